Filtering the context tree by a text fails when the text has stray blanks: a trailing space hides elements that should match, and a lone space acts as a filter and hides nearly everything. Blanks around the text should not count, and the stored filter text should read back without them.

ContainsText is a plain auto-property today, so it keeps whatever it is given. The tree control assigns the search bar's text to it directly, which means a space left behind by typing or pasting becomes part of the filter. Matches lets every name through only when the text is null or empty; otherwise it looks for the exact text with IndexOf, ignoring case but not surrounding white space. Element names are probably identifiers and hardly ever contain a space, so one stray blank is enough to lose the match.

With an element named CustomerName and the text "customer ", IndexOf returns -1 at present and Matches answers false. Once the outer blank is dropped, the search is for "customer", IndexOf returns 0 and the name passes. With the text " ", IsNullOrEmpty is false at present, so CustomerName is rejected. With blanks removed the text is empty and every name passes, as it does for a cleared search bar.

I could trim inside Matches, but that only mends half of it. Both the element generation and the tree control test ContainsText with string.IsNullOrEmpty on their own to decide whether a filter is active, and they would still take " " for one. Trimming at the single assignment in the search bar handler would work for that caller but leave the property open to the same mistake elsewhere. Normalising in the setter gives every reader the same value, so the condition in Matches can stay as it is, with a comment saying what it relies on.

Null has to remain null, since the property starts out that way and callers treat null and empty alike; the null-conditional call takes care of that. Blanks inside the text are kept, so "first name" still looks for exactly that. The one thing given up is searching for a deliberate leading or trailing space, which I consider harmless here. A test should pin down that "customer " matches CustomerName, that " " reads back as empty and matches any name, that null reads back as null, and that an inner space survives.

@@ -62,7 +62,17 @@
 
         public bool ListMode { get; set; }
 
-        public string ContainsText { get; set; }
+        string _containsText;
+
+        /// <summary>
+        /// Text an element name has to contain to be shown, kept without the white space around it.
+        /// White space alone is no filter: it gives an empty text, like a cleared search bar.
+        /// </summary>
+        public string ContainsText
+        {
+            get { return _containsText; }
+            set { _containsText = value?.Trim(); }
+        }
 
         public eSortMode SortMode { get; set; } = eSortMode.Type;
 
@@ -80,6 +90,10 @@
             return _classes.Values.Where(c => c.Class != type && type.IsAssignableFrom(c.Class));
         }
 
+        /// <summary>
+        /// Whether a name passes the text filter, ignoring case. Every name does when there is no
+        /// filter; ContainsText is already trimmed, so blanks typed around it do not count.
+        /// </summary>
         public bool Matches(string name)
         {
             return string.IsNullOrEmpty(ContainsText) || name.IndexOf(ContainsText, StringComparison.OrdinalIgnoreCase) >= 0;
